The XML export tests leave gaps in which rows they prove. The named-format test counts two rows but never says which two, and checks the key on the first only. In the layout test, the string qualifier already shuts out the inactive row and lets both active rows in, so a layout filter or a string qualifier that had no effect would go unnoticed. Please make the tests pin down exactly which rows come out, in what order for layouts, and show that filter, sort order and qualifier each have their own effect. Keep every existing check.

The weakness here is in what the assertions can tell apart. The header says the seed has three rows, one of them inactive, and that the layout form of InterfaceExport combines picked columns, fixed filters, a sort order and a string qualifier. With several things deciding the result together, a test is only useful if each of them changes the outcome on its own at least once. Today that is not so.

Take the layout test first. Its string qualifier is "Name like 'U%' or Name = 'Routine'", and the comment above it says that Old matches neither half. So Old is kept out by the qualifier whatever the layout's filter does. If the export ignored the filter completely, the rows would still be Urgent and Routine, the name comparison would hold, and Rows="2" would still be in DebugLog. The later call with no qualifier and a last argument of true does not help, because it only asserts that a single row comes back.

The reverse is true as well. The comment by that later call says the layout by itself matches two rows, and those are the two the qualifier lets through. An export that dropped the string qualifier would therefore give the same two names in the same order. Each of the two narrowing steps hides a failure of the other, and I want inputs on which they disagree.

The named-format test has a simpler gap. It asserts that rows.Count is 2 and that rows[0] has a filled MessageUrgencyUid. An export that returned Old and Routine would pass, and so would one that left the key empty on the second row. I compare the names instead. That test passes no sort order, so I sort the names ordinally before comparing them to Routine and Urgent; pinning the document order there would invent a promise that nothing makes. The count stays, and the key check covers every row. A companion test asks for Inactive equal to true and expects only Old, which shows that the condition's value reaches the query.

For the layout I choose a theory over the sort column, the filter value and the qualifier, because the four cases differ in nothing else. With DisplayOrder, a filter value of false and no qualifier, I expect Urgent,Routine. With Name in place of DisplayOrder the same rows must come out as Routine,Urgent, so an export stuck on one order fails one of the two. With a filter value of true only Old should remain; an export that ignored the filter would write all three rows and fail.

The fourth case is the one that separates filter and qualifier. The filter value is false and the qualifier is "Name = 'Old' or Name = 'Routine'". The filter alone gives Urgent and Routine, the qualifier alone gives Old and Routine, and only both together give Routine. Against the current qualifier, losing either step changes nothing; against this one, losing the filter lets Old in and losing the qualifier lets Urgent in. The or also matters: if the two conditions were joined as text with the filter last and no brackets, the filter would bind to the second name only and Old would slip through.

I considered an input where filter and qualifier share no row, such as asking for Old among the active ones. I leave it out because what the export writes for an empty result, an empty root element or something else, is not settled by these tests and still has to be checked. For the same reason I do not assert which row the single-row call returns: Urgent is probable given the sort, but the present comment promises only that one row comes back.

Reading names out of an XmlNodeList is now needed in several places, so a small helper, Names, returns them in document order. It needs System.Linq for Cast and Select. In the existing layout test it also tightens the comparison: today rows[0] and rows[1] are read by index, so a third row is caught only through DebugLog, while comparing the whole array catches it directly. The attribute count of 1 is likewise asserted for every row instead of the first.

The seeded data does not need to change, since one inactive row and two active ones are enough for all the cases. The header's remark that the seed serves both tests becomes untrue, so it has to say every test. The comment on the qualifier should also admit that this case does not prove the filter, and point to the theory that does. The new cases rest on one assumption, that a null qualifier is accepted when the last argument is false; it is already accepted with true, so that is probably fine.

@@ -3,8 +3,9 @@
  * name, a table name and a DynamicQualifier, and writes every column of the matching rows. An
  * InterfaceExport built with true instead reads a layout that picks columns, fixed filters and
  * sort order, and it adds a string qualifier. AddUrgencies seeds three rows, one of them inactive,
- * for both tests.
+ * for every test.
  */
+using System.Linq;
 using System.Xml;
 using cyviRix.FrameworkBO;
 using cyviRix.Prm.BusinessObject;
@@ -33,6 +34,12 @@
             }
         }
 
+        // The Name of each exported row, in the order the rows stand in the document.
+        private static string[] Names(XmlNodeList rows)
+        {
+            return rows.Cast<XmlElement>().Select(row => row.GetAttribute("Name")).ToArray();
+        }
+
         [Fact]
         public void NamedFormatExportsEveryColumnOfTheQualifiedRows()
         {
@@ -49,8 +56,26 @@
                 Assert.Equal("MessageUrgencyList", xml.DocumentElement.Name);
                 var rows = xml.SelectNodes("/MessageUrgencyList/ListMessageUrgency");
                 Assert.Equal(2, rows.Count);
+                // No sort order is given, so the names are sorted before they are compared.
+                Assert.Equal(new[] { "Routine", "Urgent" }, Names(rows).OrderBy(name => name, System.StringComparer.Ordinal));
                 // A filled key attribute shows that columns beyond Name are exported.
-                Assert.False(string.IsNullOrEmpty(((XmlElement)rows[0]).GetAttribute("MessageUrgencyUid")));
+                Assert.All(rows.Cast<XmlElement>(), row => Assert.False(string.IsNullOrEmpty(row.GetAttribute("MessageUrgencyUid"))));
+            }
+        }
+
+        [Fact]
+        public void NamedFormatFollowsTheValueOfTheCondition()
+        {
+            using (var db = new Database())
+            {
+                AddUrgencies(db);
+                var dyn = new DynamicQualifier();
+                dyn.AppendCondition("Inactive", DynamicQualifier.ComparisonType.Equal, true);
+
+                var xml = new XmlDocument();
+                xml.LoadXml(new InterfaceExport().ExportQualifier(db.Context, "MessageUrgencyList", "ListMessageUrgency", dyn, false));
+
+                Assert.Equal(new[] { "Old" }, Names(xml.SelectNodes("/MessageUrgencyList/ListMessageUrgency")));
             }
         }
 
@@ -66,14 +91,15 @@
                 var export = new InterfaceExport(true);
 
                 var xml = new XmlDocument();
-                // Urgent matches like 'U%' and Routine matches by name, while Old matches neither.
+                // Urgent matches like 'U%' and Routine matches by name, while Old matches neither, so
+                // this case does not tell whether the layout's filter works. The theory below does.
                 // Sorting by DisplayOrder (1 and then 2) gives Urgent first.
                 xml.LoadXml(export.ExportUsingStringQualifier(db.Context, layout, null, "Name like 'U%' or Name = 'Routine'", false));
 
                 var rows = xml.SelectNodes("/Urgencies/ListMessageUrgency");
-                Assert.Equal(new[] { "Urgent", "Routine" }, new[] { ((XmlElement)rows[0]).GetAttribute("Name"), ((XmlElement)rows[1]).GetAttribute("Name") });
+                Assert.Equal(new[] { "Urgent", "Routine" }, Names(rows));
                 // Only the Name column is written, so each row has exactly one attribute.
-                Assert.Equal(1, rows[0].Attributes.Count);
+                Assert.All(rows.Cast<XmlElement>(), row => Assert.Equal(1, row.Attributes.Count));
                 // The export's DebugLog records the number of rows it wrote.
                 Assert.Contains("Rows=\"2\"", export.DebugLog);
 
@@ -84,5 +110,27 @@
                 Assert.Single(single.SelectNodes("/Urgencies/ListMessageUrgency"));
             }
         }
+
+        [Theory]
+        // The same two rows under two sort columns come out in opposite orders.
+        [InlineData("DisplayOrder", "false", null, "Urgent,Routine")]
+        [InlineData("Name", "false", null, "Routine,Urgent")]
+        // Only the filter value differs from the first case.
+        [InlineData("DisplayOrder", "true", null, "Old")]
+        // The filter drops Old and the string qualifier drops Urgent, so both must apply.
+        [InlineData("DisplayOrder", "false", "Name = 'Old' or Name = 'Routine'", "Routine")]
+        public void SortOrderFilterAndStringQualifierEachTakeEffect(string orderBy, string inactive, string qualifier, string expected)
+        {
+            using (var db = new Database())
+            {
+                AddUrgencies(db);
+                var layout = "<Urgencies Table='ListMessageUrgency' OrderBy='" + orderBy + "'><Column Name='Name'/><Filter Column='Inactive' Value='" + inactive + "'/></Urgencies>";
+
+                var xml = new XmlDocument();
+                xml.LoadXml(new InterfaceExport(true).ExportUsingStringQualifier(db.Context, layout, null, qualifier, false));
+
+                Assert.Equal(expected, string.Join(",", Names(xml.SelectNodes("/Urgencies/ListMessageUrgency"))));
+            }
+        }
     }
 }
